The import page lets the user move on with a job template config file that does not exist. Validation is satisfied as soon as the containing folder is there, and the browse dialog accepts any typed name, including the default one it suggests. An import needs a file to read, so the mistake should be caught on this page. A missing file should fail validation with the existing ErrorNoFileSelected message, and the dialog should refuse names of files that are not there. It should suggest the default file only when that file could be imported. Read-only files must stay acceptable.

The page exists to pick a file that will be read, yet its checks are shaped for a file that will be written. The comment above the FileInfo says so openly: only the containing folder has to exist, and a path to a file that is not there still passes. That is sensible for an export target, which may well be created later. For an import source it is wrong, because nothing on this page will bring the file into being.

The cause sits in the block that begins with the existence check. It asks whether fileInfo.Exists is true and, if so, looks at the Offline and System attributes. There is no branch for the other answer, so a missing file skips every remaining check and adds no error. The strange result is that a system file is rejected while no file at all is accepted. Whatever runs after the wizard then has to cope with the missing file, and probably does so later and less clearly than this page could.

Take PathImp as C:\Temp\missing.jtc, with C:\Temp present and the file absent. Under the present lines the folder check passes, Exists is false, the block is skipped and validationErrors receives nothing from these checks. Under the new lines the folder check still passes, but the file is then judged unfit for import and ErrorNoFileSelected is added once. If C:\Temp itself is absent, the folder check answers first, as it does now, and the user gets ErrorDirectoryDoesNotExist.

A second input worth following is C:\Temp\ with its trailing separator, while that folder exists. The FileInfo has an existing directory, but its Exists is false because the path names a folder and not a file. Today that slips through exactly like the missing file. With the new condition it is refused with the same single error, and I need no separate folder test to get there.

I could simply add an early exit for a missing file and leave the two attribute checks behind it. That would work, but it would make three branches in a row adding the same resource. Since all three outcomes mean that the path does not give a usable import file, I prefer one private question, IsImportable, that covers existence and both attributes. The validation then has one condition and one error. A file that is both offline and system still yields one entry, as it does now through the first return. The helper looks at Exists before Attributes, because the attributes of a missing file say nothing useful.

Which message to use also matters. A dedicated text for a missing file would be a little more precise, but it would need a new resource outside this class. ErrorNoFileSelected is already what this page reports for a path it cannot use, including the offline and system cases, so reusing it keeps the page consistent. Its wording probably reads well enough for a missing file, though that is worth a look when the page is next open on screen.

The dialog has to follow the same rule. It currently sets CheckFileExists to false, and its comment justifies this by pointing at the validation. Once validation demands the file, that reason is gone, and leaving the flag alone would let the user confirm a name that the page then rejects. Setting it to true makes the dialog object while the user can still pick another file. Validation stays necessary all the same, since a file can vanish between choosing it and continuing, and PathImp may also be filled in by other means.

The suggested name needs care too. The dialog always fills in JobTemplatesConfig.jtc and starts in C:\Temp, whether or not such a file is there. With the stricter flag, pressing Open on a missing suggestion would only produce a complaint about a name the user never typed. So I keep C:\Temp as the initial directory in every case and fill in the name only when the default file passes IsImportable. Asking the same question as the validation means the page does not propose a file it would refuse a moment later. If the file is absent, the name field starts empty. Holding the full default path in one constant lets the FileInfo supply both the directory and the name.

Read-only files must not be caught by accident. The header comment states that this page does not reject them, and the attribute mask contains only Offline and System, so an existing read-only file still passes. That header sentence and the two comments that describe the lenient behaviour become false otherwise, so they have to change along with the logic. The constructor and the overridden method signatures keep their shape.

Tests should pin down the validation with a temporary folder: an existing ordinary file adds no error, an existing read-only file adds none, a missing file in an existing folder adds exactly ErrorNoFileSelected, and a missing folder adds ErrorDirectoryDoesNotExist and nothing else. A file with the System attribute should still give one error. The dialog is better checked by hand, once with the default file in C:\Temp and once without it. The ExplorerManager and ReferenceRows tools have import pages with the same methods, and whether they share this gap still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Wizard page where the user picks the job template config file to import; the choice is stored in
  * the data object's PathImp, separate from the export Path. Validation mirrors the export page,
- * but it reports missing paths with ErrorNoFileSelected and does not reject read-only files.
+ * but the file itself must exist: missing paths and missing files are both reported with
+ * ErrorNoFileSelected. Read-only files are not rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public partial class ChoosePathPageImport : BasePage
     {
         /// <summary>
+        /// The browse dialog starts in the folder of this file and suggests it if it is usable.
+        /// </summary>
+        private const string DefaultImportFile = "C:\\Temp\\JobTemplatesConfig.jtc";
+
+        /// <summary>
         /// Creates a new ChoosePathPage.
         /// </summary>
         public ChoosePathPageImport()
@@ -27,6 +33,22 @@
 
         public override void InitUI()
         {
+        }
+
+        /// <summary>
+        /// Tells whether the file can be imported: it must exist and must be neither offline nor
+        /// a system file. Read-only files are accepted.
+        /// </summary>
+        private static bool IsImportable(FileInfo file)
+        {
+            // Exists is also false if the path names a folder.
+            if (!file.Exists)
+            {
+                return false;
+            }
+
+            const FileAttributes rejected = FileAttributes.Offline | FileAttributes.System;
+            return (file.Attributes & rejected) == 0;
         }
 
         protected override void OnValidateSemanticalErrorsAndWarnings(ref IList<string> validationErrors, ref IList<string> validationWarnings)
@@ -41,9 +63,9 @@
                 return;
             }
 
-            // Only the containing folder is required to exist here, so a path to a file that is
-            // not there still passes. For example, C:\Temp\missing.jtc with C:\Temp present adds
-            // no error.
+            // The containing folder is checked before the file, so that a wrong folder gets its
+            // own error. For example, C:\Temp\missing.jtc without C:\Temp adds only
+            // ErrorDirectoryDoesNotExist.
             FileInfo fileInfo = new FileInfo(dataObject.PathImp);
             if (fileInfo.Directory == null || !fileInfo.Directory.Exists)
             {
@@ -51,21 +73,11 @@
                 return;
             }
 
-            // check if file exists
-            if (fileInfo.Exists)
+            // check if file exists and can be used; a missing file and both attribute failures
+            // report the same error, which is added only once.
+            if (!IsImportable(fileInfo))
             {
-                // Both attribute failures report the same error, and only the first match is
-                // added.
-                if ((fileInfo.Attributes & FileAttributes.Offline) == FileAttributes.Offline)
-                {
-                    validationErrors.Add(Properties.Resources.ErrorNoFileSelected);
-                    return;
-                }
-                if ((fileInfo.Attributes & FileAttributes.System) == FileAttributes.System)
-                {
-                    validationErrors.Add(Properties.Resources.ErrorNoFileSelected);
-                    return;
-                }
+                validationErrors.Add(Properties.Resources.ErrorNoFileSelected);
             }
         }
 
@@ -75,13 +87,19 @@
             {
                 dialog.Title = Properties.Resources.BrowseReportFileTitle;
                 dialog.Multiselect = false;
-                // The dialog accepts names of files that do not exist, matching the validation
-                // above; only the folder must exist.
-                dialog.CheckFileExists = false;
+                // The dialog refuses names of files that do not exist, matching the validation
+                // above.
+                dialog.CheckFileExists = true;
                 dialog.CheckPathExists = true;
                 dialog.Filter = "JobTemplate Config File (*.jtc)|*.jtc";
-                dialog.FileName = "JobTemplatesConfig.jtc";
-                dialog.InitialDirectory = "C:\\Temp";
+                // The default name is suggested only if the validation would accept that file;
+                // otherwise the name starts empty.
+                FileInfo defaultFile = new FileInfo(DefaultImportFile);
+                dialog.InitialDirectory = defaultFile.DirectoryName;
+                if (IsImportable(defaultFile))
+                {
+                    dialog.FileName = defaultFile.Name;
+                }
                 dialog.AutoUpgradeEnabled = true;
                 // Only an OK result changes PathImp; cancelling leaves the previous value.
                 if (dialog.ShowDialog() == DialogResult.OK)
